The two painted controls misdraw when they are given values they cannot show. A RoundedPanel whose CornerRadius is more than half its width or height gets corner arcs that overlap and cross, so the card comes out as a warped, self-intersecting shape instead of a capsule. A very small panel gets a degenerate shape. AccentProgressBar accepts any Value, so a number below 0 or above 100 is stored as is, and the bar is asked to draw a negative or oversized fill. Both controls should draw a sensible shape for any setting, and the progress bar should stay within 0 to 100 as documented.

AccentProgressBar stores whatever it is given. The setter writes the incoming number straight into the field and invalidates, and OnPaint fills a rectangle `Width * value / 100` pixels wide. The summary promises a percentage from 0 to 100, but nothing enforces it. On a 526 px bar, Value = 130 gives a fill of 683 px. That only looks right because drawing is clipped to the control, and the getter still reports 130. Value = -5 gives -2630 / 100, which truncates to -26, so FillRectangle is handed a negative width. The getter then reports a percentage the bar cannot show.

I clamp the value in the setter, not in OnPaint. Clamping only at draw time would leave the getter reporting a number that differs from what is on screen, and the summary describes Value itself as being 0 to 100. After the change, 130 is stored as 100 and fills the whole bar, and -5 is stored as 0 and fills nothing. In-range values are unchanged. The program sets `stageProgress.Value = 64`, which still stores 64 and still fills 336 px of a 526 px bar, so the worked example in the OnPaint comment stays true.

RoundedPanel has the more visible problem. OnPaintBackground takes `diameter = Math.Max(1, CornerRadius * 2)` and places the four arcs at the corners of `card`, which is `Width - 1` by `Height - 1`. Nothing relates the diameter to the card's size. For a 30 × 20 panel with CornerRadius 18, the card is 29 × 19 and the diameter is 36. The top-right arc starts at x = 29 - 36 = -7 and the bottom arcs start at y = 19 - 36 = -17. The arcs overshoot each other, the figure CloseFigure joins is self-intersecting, and the fill and border come out as lobes clipped at the edges rather than a rounded card. The program gives its logo panel a radius of 18, so any size under 36 px in either direction hits this.

With the new lines, the effective radius is the smaller of CornerRadius (floored at 0) and half the shorter side of the card, using integer division. For the same 30 × 20 panel that is min(18, 19 / 2 = 9) = 9, so the diameter is 18. The right arcs start at 29 - 18 = 11 and the bottom arcs at 19 - 18 = 1, and the outline is a proper capsule. Halving before doubling also means a huge CornerRadius can no longer overflow when multiplied by two. For an odd side the result is one pixel of straight edge, which is harmless.

I limit the radius at paint time, not by turning CornerRadius into a clamping property. The right limit depends on the current size, which changes on every resize, and ResizeRedraw already repaints then. Keeping the stored radius untouched means a panel that grows back gets its full rounding again. It also keeps CornerRadius a plain public field, so the object-initializer and assignment uses elsewhere in the program compile exactly as before.

Two degenerate cases need their own handling. When the effective radius is 0, either because CornerRadius is 0 or negative or because the card is one pixel across, the path is just `card` as a rectangle. Previously a radius of 0 became a diameter of 1 through the `Math.Max(1, ...)`, which drew four tiny one-pixel arcs. That was nearly a rectangle, but not quite. When the card has no area at all, meaning the panel is 1 px or less in either direction so `Width - 1` or `Height - 1` is 0 or negative, there is nothing to draw. OnPaintBackground returns after clearing to the parent's colour, which matches what the summary says shows outside the card.

The order inside OnPaintBackground matters. The Clear stays first, so even the early return leaves a clean background. The smoothing mode is set after the size check, since it only matters when a path is drawn. The fill and the optional border still use the same path, so border and fill stay aligned in both the rectangle and the arc branch.

The summaries need matching words. The AccentProgressBar summary will say that Value is kept between 0 and 100. The RoundedPanel summary will say the radius is limited to half the shorter side and that zero gives square corners, so a reader setting a large CornerRadius on a small panel knows what to expect.

A test should pin down that AccentProgressBar.Value reads back 100 after being set to 130, 0 after -5, and 64 after 64. For RoundedPanel, it is enough to render a 30 × 20 panel with CornerRadius 18 into a bitmap. The top-left pixel should be the parent colour, the centre should be BackColor, and the bottom-right corner pixel should be the parent colour rather than part of a crossing lobe. Rendering a 1 × 1 panel should simply produce the parent colour without throwing.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// A thin bar drawn as a dark track with an accent fill for Value percent, 0 to 100.
+    /// A thin bar drawn as a dark track with an accent fill for Value percent. Value is kept
+    /// between 0 and 100, so the fill never runs past either end of the track.
     /// </summary>
     internal sealed class AccentProgressBar : Control
     {
@@ -29,7 +30,13 @@
         public int Value
         {
             get { return value; }
-            set { this.value = value; Invalidate(); }
+            set
+            {
+                // A percentage outside 0 to 100 has no place on the track: clamp it so that the
+                // getter reports what is drawn and OnPaint never computes a negative or oversized fill.
+                this.value = Math.Max(0, Math.Min(100, value));
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// A panel painted as a rounded card in its BackColor, with a one-pixel border in BorderColor
-    /// when that is set. The corners outside the arcs show the parent's colour.
+    /// when that is set. The corners outside the arcs show the parent's colour. The radius used
+    /// is limited to half the shorter side of the card; a radius of zero gives square corners.
     /// </summary>
     internal sealed class RoundedPanel : Panel
     {
@@ -58,17 +66,29 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             e.Graphics.Clear(Parent != null ? Parent.BackColor : BackColor);
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The last pixel row and column are left for the border pen.
             Rectangle card = new Rectangle(0, 0, Width - 1, Height - 1);
-            int diameter = Math.Max(1, CornerRadius * 2);
+            // A panel one pixel wide or high has no room for a card; it shows only the parent's colour.
+            if (card.Width <= 0 || card.Height <= 0) return;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The radius is limited to half the shorter side so the four corner arcs never cross.
+            // A radius of zero or less gives a plain rectangle.
+            int radius = Math.Min(Math.Max(0, CornerRadius), Math.Min(card.Width, card.Height) / 2);
+            int diameter = radius * 2;
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddArc(card.Left, card.Top, diameter, diameter, 180, 90);
-                path.AddArc(card.Right - diameter, card.Top, diameter, diameter, 270, 90);
-                path.AddArc(card.Right - diameter, card.Bottom - diameter, diameter, diameter, 0, 90);
-                path.AddArc(card.Left, card.Bottom - diameter, diameter, diameter, 90, 90);
-                path.CloseFigure();
+                if (radius == 0)
+                {
+                    path.AddRectangle(card);
+                }
+                else
+                {
+                    path.AddArc(card.Left, card.Top, diameter, diameter, 180, 90);
+                    path.AddArc(card.Right - diameter, card.Top, diameter, diameter, 270, 90);
+                    path.AddArc(card.Right - diameter, card.Bottom - diameter, diameter, diameter, 0, 90);
+                    path.AddArc(card.Left, card.Bottom - diameter, diameter, diameter, 90, 90);
+                    path.CloseFigure();
+                }
                 using (SolidBrush fill = new SolidBrush(BackColor)) e.Graphics.FillPath(fill, path);
                 if (!BorderColor.IsEmpty)
                     using (Pen border = new Pen(BorderColor)) e.Graphics.DrawPath(border, path);
